A side panel entry stores its display text in four languages, but nothing says which one a given reader should see. All four columns are optional, so code that simply reads the column for the reader's language can end up showing an empty entry, even when another language is filled in. We want an entry to supply the text for a requested culture, falling back sensibly between languages when a translation is missing or blank, and giving an empty string only when there is no text at all. The stored data and existing properties must stay as they are.

The entity holds its display text in TextZhcn, TextEn, TextZhtw and TextJp, each mapped to its own column with a length of 500. They are plain auto-properties, and nothing connects them to a culture. Whoever renders an entry has to know which property belongs to which language, and also has to decide what to do when that property is empty. The entity is the one place that knows these four columns belong together, so the choice fits here.

The mapping makes the gap a real one. None of the four text attributes sets NotNull, so a row with only one translation is valid. Take an entry with TextZhcn set to "帮助", TextEn set to "Help", TextZhtw null and TextJp empty. Today a Traditional Chinese page that reads TextZhtw gets null, and a Japanese page that reads TextJp gets an empty string. Both show a blank label although two usable texts sit in the same row.

I want one method, GetText, that takes a CultureInfo and returns the text to show. Passing the culture in, rather than reading the current UI culture inside the entity, keeps the result dependent only on the row and the argument. That also suits code that prepares text for someone other than the current thread's user. A null culture is a programming mistake rather than a language, so it raises ArgumentNullException.

A read-only property would look neater beside the others, but I prefer a method. The class is marked Serializable, and entities like this are probably turned into JSON or bound to a grid somewhere. An extra public property could quietly appear in that output, whereas a method does not. The method is also virtual like the members around it, because NHibernate's lazy proxies need public members they can override. It carries no mapping attribute, so the table is not affected.

Matching the culture is the delicate part. The two-letter language code is tempting, but it is "zh" for both Simplified and Traditional Chinese, so it cannot separate TextZhcn from TextZhtw. Listing zh-TW, zh-HK and zh-MO by hand would work until someone passes a form I had not thought of. Walking from the culture up through its parents handles this better: zh-TW and zh-HK lead to the Traditional Chinese parent, while ja-JP leads to ja.

The name of the Chinese parent depends on the framework version. Newer ones report zh-Hant and zh-Hans, while older ones use zh-CHT and zh-CHS, so I accept both pairs. I also name the Simplified forms explicitly instead of counting on the chain to continue up to plain zh, which is accepted as Simplified too. The order of the walk matters: a Traditional culture has to match its own parent before it can reach zh, and it does, because the more specific name always comes first. The walk ends at the invariant culture, whose name is empty, so it cannot loop on a culture that is its own parent.

Each language gets its own fallback order instead of one fixed list. A Traditional Chinese reader is best served by Simplified Chinese next, and the reverse holds as well, before English and then Japanese. A Japanese reader gets English next, then the two Chinese texts. Every other culture, the invariant one included, starts from English and goes on to Simplified Chinese, Traditional Chinese and Japanese. A single order would be shorter, but it would hand some readers a poorer second choice for no real gain. With the example row, zh-TW now gives "帮助", ja-JP gives "Help", and fr-FR gives "Help" as well.

A column counts as filled only if something remains after trimming, since a value of two spaces renders just as blank as null does. The chosen text itself is returned untouched, so any surrounding spaces in a real label survive. If all four are blank the result is an empty string, which spares the caller a null check when writing out the label. That does hide the difference between null and empty, but the four properties still show the raw values to anyone who needs them, such as an editing screen.

Existing code should notice nothing. The data provider returns lists of these entities and assigns Id after working with a row, and both keep working because no property changes its name, type or mapping. The selection keeps no state on the instance either, so the serialized form gains no field. The comments on the text properties should say which language each one holds and which readers reach it first, since the property names alone leave that to be guessed, and the header comment should mention the new behaviour.

Tests should pin down the direct match for zh-CN, zh-TW, ja-JP and en-US with all four texts filled, and zh-HK reaching the Traditional text. They should then blank the preferred column, once with null and once with spaces, and check the next choice for each language. Three more cases are worth having: a culture without a column of its own starting from English, an entry with no text at all giving an empty string, and a null culture raising the exception. It is also worth checking that the session factory still builds with proxy validation on.

@@ -2,13 +2,14 @@
  * Maps a dms_rightsidepanel row: an entry with a type, display text in four text columns, an icon,
  * a command, visibility and sort fields, and content settings. Each property carries an NHibernate
  * Property attribute for persistence and a System.ComponentModel Description attribute that holds
- * a label for it.
+ * a label for it. GetText chooses among the four text columns for a given culture.
  */
 namespace MelvoZa.Data.DataEntities
 {
     using NHibernate.Mapping.Attributes;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable, Class(Table="dms_rightsidepanel")]
     public class DmsRightSidePanelDataEntity
@@ -27,19 +28,75 @@
         public virtual string Type { get; set; }
 
         /// <summary>
-        /// Each of the four text columns holds up to 500 characters.
+        /// Simplified Chinese text. Each of the four text columns holds up to 500 characters and
+        /// may be left blank; GetText passes over the blank ones.
         /// </summary>
         [Property(Column="text_zhcn", TypeType=typeof(string), Length=500), Description("text_zhcn")]
         public virtual string TextZhcn { get; set; }
 
+        /// <summary>
+        /// English text, also the first choice for cultures that have no column of their own.
+        /// </summary>
         [Property(Column="text_en", TypeType=typeof(string), Length=500), Description("英文")]
         public virtual string TextEn { get; set; }
 
+        /// <summary>
+        /// Traditional Chinese text, the first choice for every Traditional Chinese culture.
+        /// </summary>
         [Property(Column="text_zhtw", TypeType=typeof(string), Length=500), Description("繁体")]
         public virtual string TextZhtw { get; set; }
 
+        /// <summary>
+        /// Japanese text, the last choice for readers of any other language.
+        /// </summary>
         [Property(Column="text_jp", TypeType=typeof(string), Length=500), Description("日文")]
         public virtual string TextJp { get; set; }
+
+        /// <summary>
+        /// Returns the text to show for a culture: its own language if that column is filled,
+        /// otherwise the next filled column in the order that suits the language. The result is
+        /// an empty string when all four columns are blank.
+        /// </summary>
+        public virtual string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The parents end at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    // zh-CHT and zh-CHS are the older names of zh-Hant and zh-Hans.
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return FirstFilled(TextZhtw, TextZhcn, TextEn, TextJp);
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh":
+                        return FirstFilled(TextZhcn, TextZhtw, TextEn, TextJp);
+                    case "ja":
+                        return FirstFilled(TextJp, TextEn, TextZhcn, TextZhtw);
+                }
+            }
+
+            return FirstFilled(TextEn, TextZhcn, TextZhtw, TextJp);
+        }
+
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Sort is a plain int and is 0 when left unset.
